The input prompt always shows the same built-in label text in front of its text box, and callers have no way to change it. Every place that asks the user for a value therefore shows the same wording, whatever is being asked for. Callers should be able to supply their own prompt text. The dialog should stay usable when that text is longer or shorter than the default: the box should move so it sits just after the label. A long prompt must not cover the box, and the box must not shrink below its current width.

The dialog builds one label, one text box and two buttons in InitializeComponent. The label, promptLabel, is placed at (10, 15) with AutoSize on and a designer size of 107 by 13. Its text comes from a fixed string table entry. The text box sits at (123, 12), is 172 wide and is anchored top, left and right. Both buttons are anchored bottom and right. The form's client area is 307 by 71 and the border is FixedSingle, so the user cannot resize it.

The only thing a caller can reach is InputText, which presets or reads the box. promptLabel is a private field, so every caller gets the same prompt wording. The settings panel that creates and disposes the dialog probably wants to ask for something specific, and it cannot.

Simply exposing the label's text is not enough. The label sizes itself to its text, but nothing else in the form reacts to that. With the designer values, the label ends at 117 and the box starts at 123, a gap of 6. Suppose a caller's prompt makes the label 200 wide. The label then ends at 210, which runs 87 pixels into the box. The label is added to Controls before the text box, so it is above the box in z-order. It would paint over the left part of the box, and the user could not see what they type there. A public prompt setter has to come with a layout step, or the feature is a trap.

I want a PromptText property with a getter that returns promptLabel.Text and a setter that assigns it and then re-lays out the row. I considered a constructor overload that takes the prompt, but the dialog is already created with the parameterless constructor, and it exposes its value as the InputText property. A property fits that pattern and leaves the existing constructor untouched.

For the layout, the box should start at the label's right edge plus the gap the designer intended. Rather than hard-coding 6, I record the gap in the constructor right after InitializeComponent, as inputTextBox.Left minus promptLabel.Right. The label autosizes from its resource text, so its right edge at that point may differ slightly from 117. If the default text happens to be wide enough to make that difference negative, I clamp the gap at 0 so the box never starts inside the label. The gap is measured once, in the pixels current at construction. If font autoscaling later enlarges the layout, the gap stays as measured. That probably matters little, because it only sets the spacing between label and box.

The layout method computes left as promptLabel.Right plus the gap, and shift as left minus inputTextBox.Left. There are two cases.

When shift is positive, the prompt grew, and moving the box right while keeping its right edge would narrow it. Instead I widen ClientSize by shift. Because the box is anchored left and right, the layout engine grows it by shift, and the buttons, anchored right, move by shift too. Then SetBounds places the box at left with width inputTextBox.Right minus left, which is again the original width. The box keeps its size and the form grows by exactly what the label needed.

When shift is zero or negative, the prompt is the same length or shorter. The same SetBounds moves the box left and widens it while keeping its right edge. The form keeps its size, so a short prompt does not leave a large blank gap. If a prompt is set long and then short again, the form stays at its widened size and the box simply fills the extra room. That is acceptable for a dialog shown once per use.

Timing needs care. The anchors, the label's autosized width and the font scaling are only settled reliably once the form is being shown. So I override OnLoad, call base.OnLoad first, and then lay out. The setter lays out immediately only when IsHandleCreated is true. That way a caller who sets PromptText before ShowDialog gets the layout at load time. A Load handler or later code that sets it while the form is up gets it at once. Running the layout twice is harmless, because it derives everything from the current label edge and box position and does nothing when the box is already in place.

Nothing else changes behaviour. If PromptText is never set, OnLoad still lays out. The gap was measured from the designer positions, so left equals inputTextBox.Left, shift is 0, and SetBounds reassigns the box's existing bounds. The form keeps its 307-wide client area. InputText, the OK enabling in OnInputTextChanged, the dialog results and the help handler stay as they are. The settings panel's create-then-dispose usage still compiles and behaves the same. The header comment only describes InputText today, so I extend it to mention the prompt and that the box moves and the form widens to fit.

Here are two worked examples with the designer values. A caller sets a prompt that autosizes the label to 200 wide. Today this is impossible. If it were possible, the label would overlap the box from 123 to 210. With the change, left is 10 + 200 + 6 = 216 and shift is 93. The client width goes from 307 to 400, and the box starts at 216 with width 172, its right edge at 388. The OK and Cancel buttons sit 93 pixels further right, at 232 and 313.

Now a caller sets a prompt 50 wide. The label ends at 60, left is 66, and shift is -57. The form stays 307 wide, and the box runs from 66 to its old right edge of 295, so it is 229 wide.

A test should pin down a few things. With no prompt set, the box bounds and client size match the designer values after load. A longer prompt widens the client area by exactly the overflow and keeps the box at 172 wide. A shorter prompt keeps the client width and stretches the box leftwards. Setting PromptText after the form is shown relayouts at once. Reading PromptText returns what was set.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size modal prompt with one text box and OK/Cancel buttons, whose DialogResult values
- * close the form; callers preset or read the typed value through InputText.
+ * close the form; callers preset or read the typed value through InputText and may replace the
+ * label in front of the box through PromptText, which moves the box and widens the form to fit.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,14 @@
 		private Label promptLabel;
 		private Button okButton;
 		private Button cancelButton;
+		private int promptGap;
 
 		public InputDialog()
 		{
 			InitializeComponent();
+			// Remember the designer spacing between the label and the box so that a replaced
+			// prompt keeps the same gap in front of the box.
+			promptGap = Math.Max(inputTextBox.Left - promptLabel.Right, 0);
 		}
 
 		public string InputText
@@ -33,6 +38,42 @@
 			{
 				inputTextBox.Text = value;
 			}
+		}
+
+		public string PromptText
+		{
+			get
+			{
+				return promptLabel.Text;
+			}
+			set
+			{
+				promptLabel.Text = value;
+				if (IsHandleCreated)
+				{
+					LayoutPrompt();
+				}
+			}
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			LayoutPrompt();
+		}
+
+		private void LayoutPrompt()
+		{
+			// The label sizes itself to its text; put the box just after it and keep the box's
+			// right edge. When that would make the box narrower, widen the form instead so the
+			// anchored box and buttons follow the new right edge and the box keeps its width.
+			int left = promptLabel.Right + promptGap;
+			int shift = left - inputTextBox.Left;
+			if (shift > 0)
+			{
+				ClientSize = new Size(ClientSize.Width + shift, ClientSize.Height);
+			}
+			inputTextBox.SetBounds(left, inputTextBox.Top, inputTextBox.Right - left, inputTextBox.Height);
 		}
 
 		private void OnInputTextChanged(object sender, EventArgs e)
